The window transform is computed repeatedly while a window moves, and each calculation hands its wide canvas and native metrics snapshots by value to private validation and layout checks that only read them. Every check therefore pays for fresh copies of data nobody changes. Make these checks cheaper on that path, with the same accept and reject outcomes and no change for existing callers.

HasValidCanvasMetrics, HasValidNativeMetrics and HasSupportedFullClientLayout are pure predicates: they read fields and return a bool. All three receive their snapshots by value, so a call that is not inlined has to build a complete copy of the struct before the first comparison runs. The layout check takes both snapshots, which means that a calculation passing all three predicates copies the canvas metrics twice and the native metrics twice. These are long chains of conditions, so the JIT probably does not inline them and the copies are probably real. The transform is presumably evaluated repeatedly during window motion, and there this is work with no benefit.

The cost comes from how the arguments travel, not from the comparisons, so I take the snapshots as in parameters and leave the conditions alone. Merging the predicates or reordering them would also save some work, but they appear to map to separate failure reasons, and disturbing that order could change which reason is reported for input that is wrong in several ways. Making the types classes would trade stack copies for heap allocations, which is worse on a path like this. The in modifier has one well-known trap: on a struct that is not readonly, reading a property can force a hidden defensive copy. Both snapshot types are readonly, so the reads go straight through the reference, and I note that next to the first check so that a later change to the types does not quietly undo the gain.

Results stay the same. Take canvas metrics whose ViewportWidthCssPx is NaN: today the whole snapshot is copied, the first operand in HasValidCanvasMetrics fails and the answer is false. With the reference, the same operand fails and the answer is still false, but only an address has been passed. Likewise, a canvas with CanvasRectLeftCssPx of 4 fails the first comparison in HasSupportedFullClientLayout both before and after; today two snapshots are copied just to learn that.

A reference does mean that the check sees the caller's variable rather than a private copy. That would matter only if something wrote to the variable while the check ran. The helpers are private and never assign to their parameters, and the calculation that uses them probably passes its own by-value parameters, so nothing else should be able to touch the storage. For the same reason I keep in on the private helpers and leave the public entry point as it is: its callers keep their snapshot semantics, and any delegate bound to it still matches. Call sites need no modifier, because C# passes a variable of the exact type by reference to an in parameter.

No new behaviour needs a test. What tests should pin down is that the outcomes hold: one accepted full-client layout, one non-finite viewport width and one shifted canvas, each giving the same return value and failure reason as today. Any speed claim should wait for a benchmark of the accepted case, since that case runs every predicate through to its last comparison.

@@ -314,8 +314,15 @@
         return true;
     }
 
-    /// <summary>Returns whether canvas dimensions are present for an in-client CSS coordinate system.</summary>
-    private static bool HasValidCanvasMetrics(MotionCanvasMetricsSnapshot canvas)
+    /// <summary>
+    /// Returns whether canvas dimensions are present for an in-client CSS coordinate system.
+    /// <para>
+    /// The snapshot checks take their wide structs by reference because they run on every calculation
+    /// and only read. The snapshot types must stay readonly; otherwise property reads through an
+    /// <c>in</c> parameter would bring back hidden defensive copies.
+    /// </para>
+    /// </summary>
+    private static bool HasValidCanvasMetrics(in MotionCanvasMetricsSnapshot canvas)
     {
         return IsFinitePositive(canvas.ViewportWidthCssPx)
             && IsFinitePositive(canvas.ViewportHeightCssPx)
@@ -327,8 +334,11 @@
             && IsFinitePositive(canvas.CanvasRectHeightCssPx);
     }
 
-    /// <summary>Returns whether native frame and WebView client geometry are present for DPI conversion.</summary>
-    private static bool HasValidNativeMetrics(MotionNativeCanvasMetricsSnapshot native)
+    /// <summary>
+    /// Returns whether native frame and WebView client geometry are present for DPI conversion.
+    /// <para>The snapshot is read in place and never copied.</para>
+    /// </summary>
+    private static bool HasValidNativeMetrics(in MotionNativeCanvasMetricsSnapshot native)
     {
         // Frame dimensions are ints, so only positivity needs checking; the double values also
         // reject NaN and infinity.
@@ -362,10 +372,11 @@
 
     /// <summary>
     /// Checks that the canvas fills the CSS viewport and the WebView bounds match its client area.
+    /// <para>Both snapshots are read in place and never copied.</para>
     /// </summary>
     private static bool HasSupportedFullClientLayout(
-        MotionCanvasMetricsSnapshot canvas,
-        MotionNativeCanvasMetricsSnapshot native)
+        in MotionCanvasMetricsSnapshot canvas,
+        in MotionNativeCanvasMetricsSnapshot native)
     {
         // Contact transforms assume the canvas fills the CSS viewport and the WebView starts at the native frame top.
         return canvas.CanvasRectLeftCssPx == 0
